The context tests check that every DbSet has a table, but they never check columns, and they never check the shared-type flag tables. A renamed or unmapped property, or a missing column in an "AbpTxFields-Flags[...]" table, would go unnoticed until a query failed at runtime.

Several other behaviours are also unchecked today:
- reading flags back through a new context;
- a pending delete being discarded by DetachAllEntities;
- a refused insert leaving no row behind;
- a duplicate persisted-grant key being refused.

Please extend the suite so a regression in any of these fails a test.

The first test in this class lists the tables in the public schema from information_schema and compares them with the tables the model assigns to DbSet properties of ComplianceDbContext. That catches a missing table, but only at the table level. It also only reaches entity types that have a DbSet property.

The flag groups are shared-type entity sets. An example is the one named by InternalsGroup, "AbpTxFields-Flags[Internals]". They are reached through context.Set<FlagT<string>>(name) and not through a property, so the reflection over PropertyType skips them entirely. If one of those tables lost a column, or a property were renamed in the model without the schema following, no test here would notice. The flags test would only notice for the two columns it happens to select.

The fix I want is a column-level check that goes through the model itself and not through reflection over properties. context.Model.GetEntityTypes() yields every entity type, shared-type ones included. For each type that maps to a table, every property has a column name relative to that table, which GetColumnName(StoreObjectIdentifier.Table(table, schema)) returns. Pairing table and column as "table.column" gives one string per mapped column. The database side is information_schema.columns with table_name || '.' || column_name aliased to "Value", the same alias trick the existing table query already relies on.

The check is then that every mapped pair is present in the database. I keep the filter table_schema = 'public' because the table test already assumes everything lives there. StoreObjectIdentifier lives in Microsoft.EntityFrameworkCore.Metadata, so that namespace becomes a new using.

There are some edge cases in the model walk. Derived types in a hierarchy report the same table and repeat their base properties, so I take Distinct over the pairs. A property that does not map to the given table gets a null column name and is dropped. Entity types with no table (keyless or view-mapped) have a null table name and are skipped.

That last filter also means the check could silently pass if the walk somehow produced nothing useful. So, like the "> 160" guard in the table test, I pin two concrete pairs: InternalsGroup + ".RecordState" and InternalsGroup + ".Grupo". Together they prove that shared-type entities are walked. Those two columns are exactly the ones the flags test already selects from that table, so they must exist.

Take the Internals table as an example. Today, nothing checks that "AbpTxFields-Flags[Internals]" has a Valor column. The new test builds "AbpTxFields-Flags[Internals].Valor" from the model and requires it among the information_schema pairs.

The flags test verifies the raw stored text, "Inactive" and "Active", with SQL. It never shows that EF reads those strings back into the enum, or that the defaulted Grupo comes back as Internals through the model. I add a fresh context after the writing block. In it, the Flag row with Clave "Maintenance" must come back with RecordState.Inactive and Grupo "Internals". The Internals FlagT row with the same Clave must come back with RecordState.Active, Grupo "Internals" and Valor "off".

Only this test writes to these two tables, and the exact-row SQL assertions already rely on that. So a Single on Clave "Maintenance" is safe in both tables. The read-back runs before the refused insert, which fails anyway and adds nothing.

The unique-index test shows that the Level index is not on Name alone: Branch is saved under tenants 1 and 2. It never shows the index is not on TenantId alone. I add a "Region" level under tenant 1 to the first SaveChanges. If the index covered only TenantId, that save would fail with two rows for tenant 1. Given the present Branch rows, this pins the pair (Name, TenantId).

I also add a second numerator, "Credit notes", to show that the Numerator index does not refuse distinct names. Then I add a fresh context after the two refusals. It must see exactly one "Invoices" row and exactly one tenant-1 "Branch" row, which proves the failed SaveChanges left nothing behind.

I considered queuing two equal names in a single SaveChanges as another refusal case. I am not sure EF Core hands such a batch to the database rather than rejecting it itself. A different exception would make AssertRefused fail for the wrong reason, so I leave that case out.

DetachAllEntities is tested for a pending modification and a pending insert, not a pending delete. A delete is the state where a bug would be most costly, because a detach that missed Deleted entries would silently remove data on the next save. I add a separate test using its own name, "Vouchers", since the tests share one database and run in any order. It saves the row, then in a second context removes it, calls DetachAllEntities, and expects SaveChanges to return 0. A third context must still count one "Vouchers" row.

In both detach tests I also assert that ChangeTracker.Entries() is empty right after the call. That states the contract directly, rather than only inferring it from the zero row count.

The existing detach test keeps all its checks. The empty-tracker assertion sits before the existing Assert.Equal(0, ...), so nothing is loosened. Its comment already says the call leaves the tracker empty, so the comment stays true.

The persisted-grant test reads "grant-1" back, but nothing shows that the string Id is really the key the database enforces. I add an AssertRefused that inserts another grant with Id "grant-1". A primary-key clash in PostgreSQL raises the same 23505 code, PostgresErrorCodes.UniqueViolation, that the helper already expects, so the helper fits unchanged. Its comment speaks of a unique-key violation, which still holds for a primary key.

Finally, the header comment lists what the class covers. I extend it to mention columns for every mapped entity type, including shared-type sets, reading values back through the model, a pending delete, and duplicate grant keys. That way the description matches the suite.

@@ -1,8 +1,10 @@
 /*
  * Checks ComplianceDbContext against a real PostgreSQL database. The class fixture recreates that
- * database from the model once for the whole class. The tests cover a table for each DbSet, unique
- * indexes, the flag tables and their RecordState column, detaching tracked entities, and persisted
- * grants. Each test opens short-lived contexts through TestDatabase, so rows written in one using
+ * database from the model once for the whole class. The tests cover a table for each DbSet, a column
+ * for each mapped property of every entity type (shared-type flag sets included), unique indexes,
+ * the flag tables and their RecordState column read back through the model, detaching pending
+ * inserts, changes and deletes, and persisted grants keyed by their Id. Each test opens
+ * short-lived contexts through TestDatabase, so rows written in one using
  * block are read back through a fresh context and not from the change tracker. The tests share one
  * database and run in no fixed order, so each test uses its own names and keys.
  */
@@ -10,6 +12,7 @@
 using System.Linq;
 using Abp.IdentityServer4vNext;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Npgsql;
 using Peltafen.Compliance.Commons;
 using Peltafen.Compliance.EntityFrameworkCore;
@@ -74,6 +77,32 @@
         }
 
         [Fact]
+        public void Creates_a_column_for_each_mapped_property()
+        {
+            using var context = NewContext();
+            var columns = context.Database
+                .SqlQuery<string>($"SELECT table_name || '.' || column_name AS \"Value\" FROM information_schema.columns WHERE table_schema = 'public'")
+                .ToList();
+
+            // The model is walked directly, so shared-type entity sets such as the flag groups,
+            // which have no DbSet property, are covered as well. Types in a hierarchy repeat the
+            // columns of their base, hence the Distinct.
+            var mappedColumns = context.Model.GetEntityTypes()
+                .Where(e => e.GetTableName() != null)
+                .SelectMany(e => e.GetProperties()
+                    .Select(p => p.GetColumnName(StoreObjectIdentifier.Table(e.GetTableName(), e.GetSchema())))
+                    .Where(c => c != null)
+                    .Select(c => e.GetTableName() + "." + c))
+                .Distinct()
+                .ToList();
+
+            // Guards the next check: these columns only appear if shared-type entities were walked.
+            Assert.Contains(InternalsGroup + ".RecordState", mappedColumns);
+            Assert.Contains(InternalsGroup + ".Grupo", mappedColumns);
+            Assert.All(mappedColumns, column => Assert.Contains(column, columns));
+        }
+
+        [Fact]
         public void Unique_indexes_refuse_duplicates_within_their_scope()
         {
             using (var context = NewContext())
@@ -83,11 +112,22 @@
                 // A second Branch under another tenant saves without error, so the Level index is
                 // scoped by TenantId. The same name under tenant 1 is refused below.
                 context.OrganizationUnitLevel.Add(new Level { Name = "Branch", TenantId = 2 });
+                // A Region under tenant 1 saves too, so the index takes the name into account and
+                // not the tenant alone. Distinct numerator names are likewise accepted.
+                context.OrganizationUnitLevel.Add(new Level { Name = "Region", TenantId = 1 });
+                context.Numerators.Add(new Numerator { Name = "Credit notes" });
                 context.SaveChanges();
             }
 
             AssertRefused(context => context.Numerators.Add(new Numerator { Name = "Invoices" }));
             AssertRefused(context => context.OrganizationUnitLevel.Add(new Level { Name = "Branch", TenantId = 1 }));
+
+            // The refused inserts left nothing behind.
+            using (var context = NewContext())
+            {
+                Assert.Equal(1, context.Numerators.Count(n => n.Name == "Invoices"));
+                Assert.Equal(1, context.OrganizationUnitLevel.Count(l => l.Name == "Branch" && l.TenantId == 1));
+            }
         }
 
         [Fact]
@@ -110,6 +150,20 @@
                     .SqlQuery<string>($"SELECT \"RecordState\" AS \"Value\" FROM \"AbpTxFields-Flags[Internals]\"").ToList());
             }
 
+            // A fresh context turns the stored names back into RecordState values and returns the
+            // Grupo that the Internals set supplied on its own.
+            using (var context = NewContext())
+            {
+                var flag = context.Flags.Single(f => f.Clave == "Maintenance");
+                Assert.Equal(RecordState.Inactive, flag.RecordState);
+                Assert.Equal("Internals", flag.Grupo);
+
+                var internals = context.Set<FlagT<string>>(InternalsGroup).Single(f => f.Clave == "Maintenance");
+                Assert.Equal(RecordState.Active, internals.RecordState);
+                Assert.Equal("Internals", internals.Grupo);
+                Assert.Equal("off", internals.Valor);
+            }
+
             // This row has the same Clave in the Internals table as the row saved above, so the
             // insert is refused.
             AssertRefused(context => context.Set<FlagT<string>>(InternalsGroup)
@@ -135,6 +189,7 @@
                 // still sees Receipts unrenamed and no Pending row.
                 context.DetachAllEntities();
 
+                Assert.Empty(context.ChangeTracker.Entries());
                 Assert.Equal(0, context.SaveChanges());
             }
 
@@ -148,6 +203,33 @@
         }
 
         [Fact]
+        public void DetachAllEntities_drops_a_pending_delete()
+        {
+            using (var context = NewContext())
+            {
+                context.Numerators.Add(new Numerator { Name = "Vouchers" });
+                context.SaveChanges();
+            }
+
+            using (var context = NewContext())
+            {
+                context.Numerators.Remove(context.Numerators.Single(n => n.Name == "Vouchers"));
+
+                // The row is marked Deleted before this call. Once the tracker is emptied the
+                // delete is gone as well, so SaveChanges writes zero rows and the row survives.
+                context.DetachAllEntities();
+
+                Assert.Empty(context.ChangeTracker.Entries());
+                Assert.Equal(0, context.SaveChanges());
+            }
+
+            using (var context = NewContext())
+            {
+                Assert.Equal(1, context.Numerators.Count(n => n.Name == "Vouchers"));
+            }
+        }
+
+        [Fact]
         public void A_persisted_grant_reads_back_in_a_new_context()
         {
             using (var context = NewContext())
@@ -163,6 +245,9 @@
             {
                 Assert.NotNull(context.PersistedGrants.Find("grant-1"));
             }
+
+            // The Id is the key the database enforces, so a second grant with it is refused.
+            AssertRefused(context => context.PersistedGrants.Add(new PersistedGrantEntity { Id = "grant-1" }));
         }
     }
 }
